The match tests only ever exercise the human's side. Every scoring case puts the block in goal 2, reads `scores[1]` and expects "Buggy Darwin" to win. The one bot win is the tie rule on a 0–0 clock. Nothing checks that a block in the bot's goal scores for the bot, that the bot can win by reaching the target or by leading on the clock, or that the victory sequence treats the bot as the winner. A bug that wired both goals to the human, or always staged the human as winner, would pass. These cases should be covered, with the loser's score checked too.

Today the file sets up a match through `Match(targetScore, minutes)`. G1 checks that goal 1 sits at -8 on x and belongs to the bot, and that goal 2 at +8 belongs to the human. Every test after that treats goal 2 as the only scoring goal. G3 leaves `m.blocks[0]` in the human goal at (8, 16, 0) and watches `m.scores[1]` climb to the target. G4 takes the same default layout to the victory sequence and expects "Buggy Darwin". G2 moves the block out to (8, 16, 10) so the clock ends level, and it checks that the bot wins that tie. `m.scores[0]` is never read anywhere, and the ScoreDisplay under "Goal(Clone)1" is never looked at.

That leaves real holes in a two-sided match. The code under test probably keeps each goal's counter, display and score text separately, and decides the winner by comparing them. None of the tests reach that comparison from the bot's side. If goal 1's counter were wired to the human's score text, nothing would fail. The same is true if the target check only looked at one score, or if the victory camera always moved the human forward. The only bot win we check comes from the tie rule, and the tie rule would still pick the bot even if the bot's score were never counted.

The cheapest way to give the bot a score reuses what G2 and G3 already do to the block: put `m.blocks[0]` at (-8, 16, 0), the centre of the bot's goal. G3 shows that a block at the goal centre scores one point per second once the countdown ends. It also shows that (8, 16, 8), 8 from the centre, counts as out. I can mirror both positions on the bot's side. I prefer this to waiting for the bot's JumpFinding to carry a block home. That would depend on pathing and timing that the file has no control over, and the resulting test would be slow and flaky. Setting the position before `Countdown()` matches G3, where the block sits in the goal through the countdown and the score text is still "" afterwards.

For reading a goal's display, G3 builds a local `Digits()` from the ScoreDisplay's SpriteRenderers and notes they are laid out units first. Asserting one digit at a time is fine for G3, which also checks positions. For the bot's goal, I only want the number as it reads. So I want a small static helper beside `Clock` and `Letters` that reverses the SpriteRenderers and joins their sprite names. For 10, G3 asserts the sprites are "0" then "1", and the helper reverses that to "10". I also use it once in G3, right after the position checks, so the helper is pinned against a case whose per-digit layout is already proven.

The new test for target wins, G7, uses a target of 3 and no clock. After `Countdown()` and one second, the bot's score text should be "1" and goal 1's display should read "1". The human's text should still be "", which checks that the point did not land on the wrong side. The block's TreasureTroveToken should report `inTrove`. Then the test moves the block to (-8, 16, 8), runs two seconds, and expects the score to stay at "1" with `inTrove` false. That is the bot-side copy of G3's out-of-goal check. Moving the block back and running until the stage reads "Ending" should leave `m.scores[0]` at "3` and `m.scores[1]` at "". The log should contain "<bot name> wins!" and must not contain "Buggy Darwin wins!". The countdown image should show "WINNER", and the human's `playerMovementt` should be disabled, as it is in G3.

G8 mirrors G4 for a bot win. With a target of 1 and the block in goal 1, the match ends once the bot scores. G4 waits three seconds and then up to 2.5 more for the victory camera's depth to reach 1. I skip the blackout check here and wait up to 6 seconds in a single `Until`, which covers the same window. The podium places in G4 are bot at (-3, 95, 0) and human at (3, 95, 0). I expect those to stay by side rather than by result, so I assert the same positions. I do not carry over G4's 180° check on the human's yaw, because I cannot tell from here whether that turn belongs to the winner or to the human. The winner text should end as the bot's `PlayerInfo` name. Once the wrecking barrier is active, the bot should have stepped forward past -13 on z. The human's sprites should have faded to zero alpha, and a WreckingBall should exist. This is the test that catches a sequence that always stages the human.

G2 gets a third match. With one minute on the clock and the block in the bot's goal, the bot leads when time runs out. The stage should reach "Ending" with `m.scores[1]` still "" and `m.scores[0]` not "". The winner text, after the typed announcement gives way, should be the bot's name. I wait for it with the same prefix condition G2 already uses for the tie case. On its own, the winner check cannot separate "higher score wins" from "first wins a tie", because both name the bot. The score assertions make it meaningful: they prove the bot actually led, so the clock-out path is reached with unequal scores in the bot's favour. I leave the exact bot score open, since it depends on how many whole seconds pass after the countdown within the minute.

G3 gains the loser's side of its existing story. Next to the check that `m.scores[1]` is "" before the first point, `m.scores[0]` should also be "". At the end, after "Buggy Darwin wins!", the bot's score should still be "" and no "<bot name> wins!" line should have been printed. This pins down that goal 2's points go only to the human, which is the mirror of what G7 checks.

G1 also gets a starting-state check on both score texts. After the first frame, every entry of `m.scores` should be empty, which I assert with `Assert.All`. The comment in G3 already states that the text is empty before any point. G1 is where the setup is described, so it should hold there for both sides, not only for the human.

Some edge cases need care. The bot's JumpFinding targets `m.blocks` and its goal is goal 1, so it may push blocks around during G7 and G8. Since the block already sits in the bot's own goal, any help the bot gives only keeps it there. In G7, the out-of-goal stretch lasts only two seconds, and the assertion is that the score did not rise. The bot could only raise it by carrying the block back within that window. That is the same exposure G3 already accepts on the human side.

Another edge case concerns the helper. Before any point, a ScoreDisplay may have no digits at all, since the text starts as "". So I only call the helper after a point has been scored, and never use it to assert an empty display.

Names must match how the file gets them. The bot's name comes from `GetComponent<PlayerInfo>().name`, as in G1 and G2. The bot's display comes from `GameObject.Find("Goal(Clone)1")`, the way G3 finds goal 2's display. `Engine.Reset()` and `Engine.Log = null` go between matches in G2, the same way its existing second match does. Everything else the new tests call is already used this same way in the file: `Seconds`, `Until` with a timeout, `Countdown`, `Near`, TreasureTroveToken and `wreckingBarrier`.

As a concrete comparison: today, a block at (-8, 16, 0) with target 3 is untested, and the only bot result checked is a 0–0 clock tie. With the new cases, that layout must produce "1" on the bot's text and display after one second, and "3" with the bot's win message at the end. It must also produce a victory sequence where the bot, not the human, walks forward past -13.

@@ -18,6 +18,13 @@
     /// </summary>
     static string Letters(Component nametag) =>
         string.Concat(nametag.GetComponentsInChildren<GlyphInfo>().Select(g => g.name.Replace("(Clone)", "")));
+
+    /// <summary>
+    /// A goal's score digits are laid out units first, so they are reversed to read as a number;
+    /// 10 reads "10".
+    /// </summary>
+    static string Score(ScoreDisplay display) =>
+        string.Concat(display.GetComponentsInChildren<SpriteRenderer>().Reverse().Select(s => s.sprite.name));
 
     [Fact]
     public void G1_SetupPlacesGoalsAndPlayersNamesTheBotAndTakesTheKeptSettings()
@@ -40,6 +47,8 @@
         // The name list holds the bot first and the human second.
         Assert.Equal(new[] { botName, "Buggy Darwin" }, m.names.Select(t => t.text));
         Assert.Equal("BUGGYDARWIN", Letters(humanGoal.GetComponentInChildren<IndicatorGlyphCreation>()));
+        // Neither side has scored yet, so both score texts are empty.
+        Assert.All(m.scores, s => Assert.Equal("", s.text));
         Assert.Same(botGoal, m.bot.GetComponent<JumpFinding>().goal);
         Assert.Equal(m.blocks, m.bot.GetComponent<JumpFinding>().targetObjects);
         Assert.Equal(4, m.playerControl.targetScore);
@@ -91,6 +100,18 @@
         // shown text is no longer a prefix of the display message.
         Until(() => m.winnerText.text != "" && !m.playerControl.winnerDisplayMessage.StartsWith(m.winnerText.text));
         Assert.Equal(m.bot.GetComponent<PlayerInfo>().name, m.winnerText.text);
+
+        Engine.Reset();
+        Engine.Log = null;
+        m = Match(targetScore: 0, minutes: 1);
+        // With the block in the bot's goal instead, the bot leads when time runs out, so the
+        // clock decides on unequal scores in the bot's favour.
+        m.blocks[0].transform.position = new Vector3(-8, 16, 0);
+        Until(() => m.playerControl.GetCurrentStage() == "Ending");
+        Assert.Equal("", m.scores[1].text);
+        Assert.NotEqual("", m.scores[0].text);
+        Until(() => m.winnerText.text != "" && !m.playerControl.winnerDisplayMessage.StartsWith(m.winnerText.text));
+        Assert.Equal(m.bot.GetComponent<PlayerInfo>().name, m.winnerText.text);
     }
 
     [Fact]
@@ -100,8 +121,9 @@
         Scenes.MatchScene m = Match(targetScore: 12, minutes: 0);
         Engine.Log = printed.Add;
         Countdown();
-        // Before the first point the score text is empty, not "0".
-        Assert.Equal("", m.scores[1].text);
+        // Before the first point the score text is empty, not "0", on both sides.
+        Assert.Equal("", m.scores[1].text);
+        Assert.Equal("", m.scores[0].text);
         ScoreDisplay display = GameObject.Find("Goal(Clone)2").GetComponentInChildren<ScoreDisplay>();
         SpriteRenderer[] Digits() => display.GetComponentsInChildren<SpriteRenderer>();
         Seconds(1);
@@ -118,6 +140,7 @@
         Assert.Equal(new[] { "0", "1" }, Digits().Select(d => d.sprite.name));
         Near(0.325f, Digits()[0].transform.localPosition.x);
         Near(-0.325f, Digits()[1].transform.localPosition.x);
+        Assert.Equal("10", Score(display));
 
         // At 8 from the goal centre the block is out: it stops scoring and leaves the trove.
         m.blocks[0].transform.position = new Vector3(8, 16, 8);
@@ -128,6 +151,9 @@
         Until(() => m.playerControl.GetCurrentStage() == "Ending");
         Assert.Equal("12", m.scores[1].text);
         Assert.Contains("Buggy Darwin wins!", printed);
+        // The human's goal scored only for the human: the bot never got a point or a win.
+        Assert.Equal("", m.scores[0].text);
+        Assert.DoesNotContain(m.bot.GetComponent<PlayerInfo>().name + " wins!", printed);
         Assert.Equal("WINNER", m.countdown.sprite.name);
         Assert.False(m.human.GetComponent<playerMovementt>().enabled);
     }
@@ -201,4 +227,56 @@
         Assert.Equal("00:00", Clock(timer.timerDigits.Select(d => d.GetComponent<Image>()).ToList()));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void G7_ABlockInTheBotsGoalScoresForTheBotUntilItsTargetWins()
+    {
+        var printed = new List<string>();
+        Scenes.MatchScene m = Match(targetScore: 3, minutes: 0);
+        Engine.Log = printed.Add;
+        string botName = m.bot.GetComponent<PlayerInfo>().name;
+        // Goal 1 at -8 on x belongs to the bot, so the block is moved there from the human's goal.
+        m.blocks[0].transform.position = new Vector3(-8, 16, 0);
+        Countdown();
+        ScoreDisplay display = GameObject.Find("Goal(Clone)1").GetComponentInChildren<ScoreDisplay>();
+        Seconds(1);
+        Assert.Equal("1", m.scores[0].text);
+        Assert.Equal("1", Score(display));
+        Assert.Equal("", m.scores[1].text);
+        Assert.True(m.blocks[0].GetComponent<TreasureTroveToken>().inTrove);
+
+        // At 8 from the goal centre the block is out here too.
+        m.blocks[0].transform.position = new Vector3(-8, 16, 8);
+        Seconds(2);
+        Assert.Equal("1", m.scores[0].text);
+        Assert.False(m.blocks[0].GetComponent<TreasureTroveToken>().inTrove);
+        m.blocks[0].transform.position = new Vector3(-8, 16, 0);
+        Until(() => m.playerControl.GetCurrentStage() == "Ending");
+        Assert.Equal("3", m.scores[0].text);
+        Assert.Equal("3", Score(display));
+        Assert.Equal("", m.scores[1].text);
+        Assert.Contains(botName + " wins!", printed);
+        Assert.DoesNotContain("Buggy Darwin wins!", printed);
+        Assert.Equal("WINNER", m.countdown.sprite.name);
+        Assert.False(m.human.GetComponent<playerMovementt>().enabled);
+    }
+
+    [Fact]
+    public void G8_WhenTheBotWinsTheBotStepsForwardAndTheHumanFades()
+    {
+        Scenes.MatchScene m = Match(targetScore: 1, minutes: 0);
+        string botName = m.bot.GetComponent<PlayerInfo>().name;
+        m.blocks[0].transform.position = new Vector3(-8, 16, 0);
+        Until(() => m.playerControl.GetCurrentStage() == "Ending");
+        Assert.Equal("1", m.scores[0].text);
+        Until(() => m.victoryCamera.GetComponent<Camera>().depth == 1, 6);
+        // The podium places go by side, not by result: the bot at -3 and the human at +3.
+        Near(new Vector3(-3, 95, 0), m.bot.transform.position);
+        Near(new Vector3(3, 95, 0), m.human.transform.position);
+        Until(() => m.winnerText.text == botName);
+        Until(() => m.playerControl.wreckingBarrier.activeSelf, 10);
+        Assert.True(m.bot.transform.position.z < -13, "the winner stepped forward");
+        Assert.True(m.human.GetComponentsInChildren<SpriteRenderer>().All(s => s.color.a <= 0));
+        Assert.NotNull(GameObject.Find("WreckingBall(Clone)"));
+    }
 }
